When a contribution counts toward the Voter column, its reach depends on how the gift was recorded. A gift under a household counts for every record linked to it with rel_id 2. A gift under a person credits that person and only one other linked record, possibly one linked under a different rel_id. Both kinds should credit the same people: everyone linked with rel_id 2 to the giving household, or to any household the giver belongs to, with credit going no further. The database work should also stop growing with the number of contributors, since large reports pay for it on every run.

The contribution rule builds a list of record ids that count as contributors, and two branches fill it. When RecordType is "4", the code asks tblRelData for every rel_data_a linked to that record with rel_id = 2 and adds them all. For any other type it takes one rel_data_b as marriageID, then one rel_data_a sharing that rel_data_b as spouseID, and adds that id along with the giver. So the same family gets a different answer depending on which record the gift was entered under.

The second lookup in the person branch has a further gap: it filters on rel_data_a and rel_data_b but not on rel_id. The first lookup and the household branch both insist on rel_id = 2, so this looks like an oversight rather than a choice. ReturnValue probably hands back a single value, and the query has no ordering, so which linked record gets the credit is left to the database.

Take household 500, with records 101, 102 and 104 linked under rel_id 2 and record 103 linked under rel_id 3. If the gift is recorded under 500, the present code credits 101, 102 and 104. If it is recorded under 101, it credits 101 plus one of 102, 103 or 104. In the worst case 103 gets the credit while 102, who shares the household on the same terms as 101, fails the rule.

The cost has the same root. Each contributor row triggers its own lookups: one query for a household, up to two for anyone else. With 400 individual contributors who all belong to a household, that is 800 round trips before a single report row is checked. The results go into ArrayLists, and every report row then calls Contains on them, which walks the list from the start each time.

I want one definition of credit, and the household branch already supplies it: everyone linked to the household with rel_id 2. A gift from a person then counts for the same people as a gift from a household that person belongs to. Stated that way, the whole rule needs only the rel_id 2 links, and those can be read once.

The smaller repair would be to add the missing rel_id condition to the spouse query and loop over its results. That settles who is credited but keeps the query per contributor, and it leaves two branches that must be kept in agreement by hand. Pushing the whole rule into one larger SQL statement is the other option, but it would bury the meaning of type "4" and rel_id 2 in a nested query, and the progress count over contributors would no longer correspond to anything.

So the contributor loop only sorts the givers. A row of type "4" goes into a set of households, and any other row goes into the contributors set. CreditHouseholds then reads the links once and passes over them twice: first it adds the household of every linked contributor to the households set, then it adds every member of those households to contributors.

Keeping the two passes apart matters. Suppose 101 and 102 are linked to 500, and 102 and 105 are linked to 600. If 101 gives, the first pass finds only 500 and the second credits 101 and 102. If both steps shared a pass, 102 could be credited and then pull in 600 and so 105, depending on row order. Credit should travel one household and stop, so the first pass finishes before anyone is added.

Someone linked to more than one household under rel_id 2 now credits all of them. If 102 gives in that same arrangement, both 500 and 600 are found, and 101 and 105 are credited. The present code takes a single rel_data_b for 102 and never considers the other. I prefer all of them, because nothing in the data says which link should win, and choosing one would bring back the dependence on row order.

Some edge cases keep their present outcome. A giver with no rel_id 2 link still counts alone. The household's own record is still not credited by its own gift. A gift under 500 in the first example still credits 101, 102 and 104. A link with no rel_data_b is left out of the query, because its empty string would otherwise act as a household shared by unrelated people.

The visible consequence is that some Voter values change while the contribution rule is on. Members linked with rel_id 2 who were passed over can become voters if they meet the other enabled rules, and a record credited only through a different rel_id can lose the status. The check on person_voter still runs after the rules, so a record with that flag set ends up true either way. These are the differences the task asks for.

All the rules share the same awkward path from query to table to list, so I turn the fields into HashSet<string> and fill all but contributors through LoadRecordIDs. The ids remain strings compared for exact equality, so membership in the communicant, communion, vestry and voter-flag sets gives the same answers as before, without the scan per row. The five parallel lists go away, and marriageID and spouseID no longer have a purpose.

Progress keeps its arithmetic. Count still grows by the number of contributor rows, and Position still advances once for each of them with an UpdateStatus call, so the two still meet at the end. The link passes are not counted; they add one query and some in-memory work. For callers, the parameterless constructor and the boolean column stay, so VotersList comparing the "Voter" value with "True" keeps working, as does the creation of the field in Members.

A test should pin the first example both ways, with a gift under 500 and a gift under 101, and expect 101, 102 and 104 to pass and 103 to fail each time. It should cover the two-household arrangement in both directions, so that 105 is credited when 102 gives but not when 101 does. A giver without links and a record with person_voter = 1 that fails the rule complete the set. If the data layer can be substituted, which I still have to check, it is also worth asserting that the number of queries is the same for one contributor as for many.

@@ -1,12 +1,13 @@
 /*
  * Computes a true/false Voter column for every row of a report table. Populate reads the rules
  * from tblCriteria, runs one query per enabled rule to collect qualifying record ids as strings,
- * then checks each report row against those lists. A row starts as a voter, loses that status for
+ * plus one query for the household links when the contribution rule is on, then checks each
+ * report row against those sets. A row starts as a voter, loses that status for
  * any enabled rule it fails or when manual override is on, and regains it if the person's own
  * voter flag is set. One progress entry covers both the contributor scan and the row scan.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Renlabex.Reports.Generation;
 
@@ -32,21 +33,15 @@
         }
 
         /// <summary>
-        /// Query results are kept in fields and reloaded on each Populate call; a table stays null
-        /// while its rule is disabled.
-        /// </summary>
-        private DataTable communicants;
-        private DataTable attendedCommunion;
-        private DataTable contributors;
-        private DataTable generalVestryData;
-        private DataTable defaultVoters; //default add set by voter checkbox
-
-        /// <summary>
-        /// Relationship lookups for the current contributor, cleared at the start of each loop
-        /// pass.
-        /// </summary>
-        private object marriageID;
-        private object spouseID;
+        /// Record ids that meet each rule, kept as strings so they match the ToString of record_id
+        /// in the report rows. A set is rebuilt on each Populate call that has its rule enabled
+        /// and is not read while the rule is disabled.
+        /// </summary>
+        private HashSet<string> communicants;
+        private HashSet<string> attendedCommunion;
+        private HashSet<string> contributors;
+        private HashSet<string> generalVestryData;
+        private HashSet<string> defaultVoters; //default add set by voter checkbox
 
         public override void Populate(DataTable reportData)
         {
@@ -96,11 +91,11 @@
             
 
             #region Create Temporary Ledgers
-            if (requireCommunicant == "1") communicants = DataManager.Query("SELECT record_id FROM tblPerson WHERE person_communicant = 1");
+            if (requireCommunicant == "1") communicants = LoadRecordIDs("SELECT record_id FROM tblPerson WHERE person_communicant = 1");
             
             // Unlike the contributor cutoff, this one is the current moment minus N years, time of
             // day included.
-            if (attendanceCommunicantPeriod != "0") attendedCommunion = DataManager.Query("SELECT record_id FROM tblCommunion WHERE comm_date > '" + (DateTime.Now.AddYears(-int.Parse(attendanceCommunicantPeriod))) + "'");
+            if (attendanceCommunicantPeriod != "0") attendedCommunion = LoadRecordIDs("SELECT record_id FROM tblCommunion WHERE comm_date > '" + (DateTime.Now.AddYears(-int.Parse(attendanceCommunicantPeriod))) + "'");
             
             if (voteContributorPeriod != "0")
             {
@@ -115,93 +110,28 @@
                     "tblFund.fund_eligible = 1 " +
                     "GROUP BY tblTransaction.record_id");
 
-                this.contributors = tblContributors;
                 progress.Count += tblContributors.Rows.Count;
-            }
-
-            if (generalVestry == "1") generalVestryData = DataManager.Query("SELECT record_id FROM tblPerson WHERE person_general_vestry = 1");
-
-            // The voter-flag list is always loaded, whatever the criteria say.
-            defaultVoters = DataManager.Query("SELECT record_id FROM tblPerson WHERE person_voter = 1");
-
-            // Ids are stored as strings so they match the ToString of record_id in the report
-            // rows; Contains scans each list linearly.
-            ArrayList aCommunicants = new ArrayList();
-            ArrayList aAttendance = new ArrayList();
-            ArrayList aContributors = new ArrayList();
-            ArrayList aGeneralVestry = new ArrayList();
-            ArrayList aDefaultVoters = new ArrayList();
-
-
-            //Communicants
-            if (requireCommunicant == "1")
-            {
-                foreach (DataRow row in communicants.Rows) aCommunicants.Add(row["record_id"].ToString());
-
-                
-            }
-
-            if (attendanceCommunicantPeriod != "0")
-            {
-                foreach (DataRow row in attendedCommunion.Rows) aAttendance.Add(row["record_id"].ToString());
-            }
-            
-
-            //General Vestry
-            if (generalVestry == "1")
-            {
-                foreach (DataRow row in generalVestryData.Rows) aGeneralVestry.Add(row["record_id"].ToString());
-                
-            }
-            
-            DataTable tblRelData;
-            
-            if (voteContributorPeriod != "0")
-            {
-                foreach (DataRow row in contributors.Rows)
-                {
-                    // Resetting here keeps a spouse found for the previous contributor from being
-                    // credited to this one.
-                    spouseID = null;
-                    marriageID = null;
-
-                    // For a household (type "4"), every record linked to it with rel_id 2 counts
-                    // as a contributor.
-                    if (row["RecordType"].ToString() == "4") // Record is household...
-                    {
-                        tblRelData = DataManager.Query("SELECT rel_data_a FROM tblRelData WHERE rel_data_b = " + row["RecordID"] + " AND rel_id = 2");
-                        foreach (DataRow rel_row in tblRelData.Rows) aContributors.Add(rel_row["rel_data_a"].ToString());
-                    }
-                    else
-                    {
-                        // For anyone else, find the group it belongs to with rel_id 2, then any
-                        // other member of that group; the spouse is added only when a value comes
-                        // back.
-                        marriageID = DataManager.ReturnValue("SELECT rel_data_b FROM tblRelData WHERE rel_data_a = " + row["RecordID"] + " AND rel_id = 2");
-                        if (marriageID != null)
-                        {
-                            spouseID = DataManager.ReturnValue("SELECT rel_data_a FROM tblRelData WHERE rel_data_a != " + row["RecordID"] + " AND rel_data_b = " + marriageID);
-                        }
-
-                        if (spouseID != null)
-                        {
-                            if (!aContributors.Contains(spouseID.ToString())) aContributors.Add(spouseID.ToString());
-                        }
-                        // The contributor is added without a duplicate check; repeats do not
-                        // change Contains results.
-                        aContributors.Add(row["RecordID"].ToString());
-                    }
+
+                contributors = new HashSet<string>();
+                HashSet<string> households = new HashSet<string>();
+                foreach (DataRow row in tblContributors.Rows)
+                {
+                    // A household (type "4") only passes its gift on to its members; anyone else
+                    // is a contributor in their own right.
+                    if (row["RecordType"].ToString() == "4") households.Add(row["RecordID"].ToString());
+                    else contributors.Add(row["RecordID"].ToString());
 
                     progress.Position += 1;
                     dialog.UpdateStatus();
-                } 
-            }
-
-            //Default Voters
-            foreach (DataRow row in defaultVoters.Rows)
-            {
-                aDefaultVoters.Add(row["record_id"].ToString());
-            }
+                }
+
+                CreditHouseholds(households);
+            }
+
+            if (generalVestry == "1") generalVestryData = LoadRecordIDs("SELECT record_id FROM tblPerson WHERE person_general_vestry = 1");
+
+            // The voter-flag list is always loaded, whatever the criteria say.
+            defaultVoters = LoadRecordIDs("SELECT record_id FROM tblPerson WHERE person_voter = 1");
             #endregion
 
             string recordID;
@@ -215,22 +145,22 @@
                 #region Voter Checks
                 if (requireCommunicant == "1")
                 {
-                    if (!aCommunicants.Contains(recordID)) isVoter = false;
+                    if (!communicants.Contains(recordID)) isVoter = false;
                 }
 
                 if (generalVestry == "1")
                 {
-                    if (!aGeneralVestry.Contains(recordID)) isVoter = false;
+                    if (!generalVestryData.Contains(recordID)) isVoter = false;
                 }
 
                 if (attendanceCommunicantPeriod != "0")
                 {
-                    if (!aAttendance.Contains(recordID)) isVoter = false;
+                    if (!attendedCommunion.Contains(recordID)) isVoter = false;
                 }
 
                 if (voteContributorPeriod != "0")
                 {
-                    if (!aContributors.Contains(recordID)) isVoter = false;
+                    if (!contributors.Contains(recordID)) isVoter = false;
                 }
 
                 // Manual override clears every row before the voter-flag step.
@@ -238,7 +168,7 @@
 
                 // The person's voter flag wins over all the rules: a non-communicant with
                 // person_voter = 1 still ends up true.
-                if (aDefaultVoters.Contains(recordID)) isVoter = true;
+                if (defaultVoters.Contains(recordID)) isVoter = true;
                 #endregion
 
                 if (isVoter) row[FieldName] = true; else row[FieldName] = false;
@@ -248,5 +178,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs a query and collects its record_id column as strings.
+        /// </summary>
+        private HashSet<string> LoadRecordIDs(string query)
+        {
+            HashSet<string> recordIDs = new HashSet<string>();
+            DataTable tblRecords = DataManager.Query(query);
+            foreach (DataRow row in tblRecords.Rows) recordIDs.Add(row["record_id"].ToString());
+
+            return recordIDs;
+        }
+
+        /// <summary>
+        /// Adds to the contributors everyone linked with rel_id 2 to a giving household, or to a
+        /// household that a contributor belongs to. The links are read once for all contributors.
+        /// </summary>
+        private void CreditHouseholds(HashSet<string> households)
+        {
+            DataTable tblRelData = DataManager.Query("SELECT rel_data_a, rel_data_b FROM tblRelData WHERE rel_id = 2 AND rel_data_b IS NOT NULL");
+
+            // This pass must finish before any member is added; otherwise a member credited here
+            // could pass the credit on to a second household.
+            foreach (DataRow row in tblRelData.Rows)
+            {
+                if (contributors.Contains(row["rel_data_a"].ToString())) households.Add(row["rel_data_b"].ToString());
+            }
+
+            foreach (DataRow row in tblRelData.Rows)
+            {
+                if (households.Contains(row["rel_data_b"].ToString())) contributors.Add(row["rel_data_a"].ToString());
+            }
+        }
     }
 }
